When more than one database is open and they define the same CAN ID, the signal and message-name lookups take whichever database the dictionary enumerates first. The user has no say in which file wins. I want a way to name one open database that these lookups search first, with the others still used as fallbacks. Then decoding is predictable when files overlap.

Today `getSignals`, `getMultiplexerSignals` and `getMessageName` all loop over `databaseDict.Values` and stop at the first database that answers. For the signal lookups that means the first non-empty list. For the name lookup it means the first database whose `isMessageValid` is true. The comments already talk about "the first preferred database", but nothing lets anyone express a preference. The order is whatever `Dictionary` enumeration gives. That is typically insertion order, but only until entries are removed, and entries are removed whenever a database is closed or reloaded. So overlapping files give an answer that depends on load and close history rather than on any choice.

I will add a public field holding the file name of the preferred database. It is a plain field, like `SuppressWarnings`, and keyed the same way as `databaseDict`, so it matches what `isDatabaseOpen` and `CloseDatabase` take. A private helper builds the search order: the preferred database first if it is open, then every other open database in the existing enumeration order. The three lookups loop over that list instead of the dictionary. I considered reordering the dictionary itself or keeping a separate ordered list of names. Both would have to be maintained in `LoadCompleted` and `CloseDatabase`, and both would touch the data other code reads directly. Computing the order at lookup time leaves load and close untouched.

Edge cases. A null preference must be checked before `TryGetValue`, which throws on a null key. A name that is not open gives `preferred` as null, so every database is added and behaviour is exactly today's. If the preferred database is closed and later reloaded under the same file name, the preference applies again automatically. If the preferred database has no signals for an ID, the loop falls through to the others, as it does today for empty lists. `isMessageValid` and `isMultiplexed` only ask whether any database matches, so order does not matter there and they stay as they are. I will update the comments in `getSignals` and `getMessageName` that say the order is enumeration order.

For example, say "a.dbc" is loaded before "b.uef" and both define ID 0x100. Currently `getSignals(0x100)` typically returns a.dbc's signals and `getMessageName(0x100)` returns a.dbc's name. With the preference set to "b.uef", both return b.uef's definitions. With the preference set to "c.dbc", which is not open, both return a.dbc's again.

A test should load two overlapping databases and check several things. With no preference, the results should match today's. With each name preferred, that file's signals, multiplexer signals and message name should win. A preferred file with no entry for an ID should fall back to the other file. A null or unknown preference should not throw.

@@ -403,6 +403,37 @@
 
         #region Database Methods
         /// <summary>
+        /// File name of the database searched first by signal and message name lookups.
+        /// Null, or a name that is not open, keeps the dictionary's enumeration order.
+        /// </summary>
+        public string PreferredDatabase;
+
+        /// <summary>
+        /// Open databases in lookup order: the preferred database first when it is open,
+        /// then the rest in the dictionary's enumeration order.
+        /// </summary>
+        private List<Database> getSearchOrder()
+        {
+            List<Database> order = new List<Database>();
+            Database preferred = null;
+
+            // Checked before TryGetValue, which throws on a null key.
+            if (PreferredDatabase != null && databaseDict.TryGetValue(PreferredDatabase, out preferred))
+            {
+                order.Add(preferred);
+            }
+
+            foreach (Database d in databaseDict.Values)
+            {
+                if (d != preferred)
+                {
+                    order.Add(d);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Returns the status of a given database. Database must match the keys of <c>databaseDict</c>
         /// </summary>
         /// <param name="database"> Keys: Database File Name</param>
@@ -422,14 +453,14 @@
             List<Signal> signals = new List<Signal>();
             List<Signal> iterateSignals;
 
-            foreach (Database d in databaseDict.Values)
+            foreach (Database d in getSearchOrder())
             {
                 iterateSignals = d.getSignals(msgCANID);
                 if (iterateSignals != null)
                 {
                     signals.AddRange(iterateSignals);
-                    // Only the first database that returns a non-empty list is used, in the
-                    // dictionary's enumeration order, so signals from different files are never
+                    // Only the first database that returns a non-empty list is used, in search
+                    // order (PreferredDatabase first), so signals from different files are never
                     // mixed. A null or empty list moves on to the next database.
                     if (signals.Count > 0) { break; } // only accept signals from the first preferred database
                 }
@@ -448,7 +479,7 @@
             List<Signal> signals = new List<Signal>();
             List<Signal> iterateSignals;
 
-            foreach (Database d in databaseDict.Values)
+            foreach (Database d in getSearchOrder())
             {
                 iterateSignals = d.getMultiplexerSignals(msgCANID, data);
                 if (iterateSignals != null)
@@ -470,12 +501,12 @@
         public string getMessageName(UInt64 msgCANID)
         {
             
-            foreach(Database d in databaseDict.Values)
+            foreach(Database d in getSearchOrder())
             {
                 if (d.isMessageValid(msgCANID))
                 {
-                    // Returns the name from the first database in enumeration order that defines
-                    // the ID. The result is null when none does.
+                    // Returns the name from the first database in search order (PreferredDatabase
+                    // first) that defines the ID. The result is null when none does.
                     return d.getMessageName(msgCANID);
                 }
             }
